Pressing OK in the measurement edit dialog writes both the remark and the sample name back into the shared project row, even when nothing was typed. The row then looks edited and empty cells become empty strings. Only values the user actually changed should be written.

Today btnOK_Click assigns mstrRemark to mobjRow["Remark"] and mstrSample to mobjRow["SampleName"] every time, with no check. Bind fills both cached strings from the row through ToString, so an OK with no edits writes the same text back. Assigning a value to a DataRow column marks the row as modified even when the value is equal. A null cell also comes back as an empty string, because ToString turns DBNull into "". The row sits in the shared ProjectData table, so anything else that watches row state or looks for DBNull probably sees a change the user never made. The comment in Bind even says that OK without edits writes the same values back.

I want each column compared with what the dialog would have shown for it, and written only when it differs. I compare the column's ToString result with the cached string. That is the same conversion Bind uses, so an untouched box always compares equal, including a DBNull cell shown as blank. Comparing with the text box contents instead would also work. But OK already writes from mstrRemark and mstrSample, so comparing those keeps the decision and the write on the same values. I use a plain ordinal String.Equals, so a change only in case or spacing still counts as a change.

Two cases matter. First, a row has Remark "ok" and SampleName DBNull, and the user presses OK at once. Now Remark is set to "ok", SampleName becomes "", and the row is marked modified. With the check, neither column is touched and SampleName stays DBNull. Second, the user changes the remark to "bad" and leaves the sample name alone. Only Remark is written. A test should pin down both: the row state stays unchanged after an OK with no edits, and the untouched column keeps its DBNull. If Bind never found a row, mobjRow is null. The first comparison then throws into the same catch as the write did before, so error reporting and closing behave as they do now.

Two comments need mending. The Bind comment about writing the same values back becomes false. In btnOK_Click, the comment about the first write throwing on a null row now refers to the first read. The note that a failing second write leaves the remark already changed still holds when both columns differ.

@@ -322,7 +322,7 @@
         lblMeasurementNo.Text = mobjRow["GrpSeed"].ToString();
         lblGroup.Text = mobjRow["Grp"].ToString();
         // The control and the cached string both start from the row, so pressing OK without edits
-        // writes the same values back.
+        // finds nothing that differs and leaves the row as it is.
         mstrRemark = this.txtRemark.Text = mobjRow["Remark"].ToString();
         mstrSample = txtSampleName.Text = mobjRow["SampleName"].ToString();
       }
@@ -363,11 +363,19 @@
     {
       try
       {
-        // The two columns are written one after the other. If the second write throws, the remark
-        // has already changed in the row. If Bind never found a row, mobjRow is null and the first
-        // write throws into the catch below.
-        mobjRow["Remark"] = mstrRemark; 
-      	mobjRow["SampleName"] = mstrSample;
+        // A column is written only when its text differs from what Bind showed for it, so an OK
+        // without edits leaves the row, its state and any DBNull cells untouched. The two columns
+        // are written one after the other. If the second write throws, the remark has already
+        // changed in the row. If Bind never found a row, mobjRow is null and the first read
+        // throws into the catch below.
+        if (!String.Equals(mobjRow["Remark"].ToString(), mstrRemark))
+        {
+          mobjRow["Remark"] = mstrRemark;
+        }
+        if (!String.Equals(mobjRow["SampleName"].ToString(), mstrSample))
+        {
+          mobjRow["SampleName"] = mstrSample;
+        }
       }
       catch (Exception ex)
       {
